The score breakdown spells out parts that earned nothing as plain zeros, such as "0 x 500 = 0" or a bare 0 for a missed par, so they read like real earnings. Let designers choose a short text for those parts, while the total always stays a number.

Every part of the breakdown is written as a number, whatever it is worth. `SetLine` always builds the full product, so a count of 0 at 500 points each gives "0 x 500 = 0", and `setup` passes 0 for a par that is not met, which `SetPoints` formats like any other amount. On a screen meant to tell the player where the score came from, the parts that brought nothing carry as much weight as those that did, and there is no setting to change that.

I want a text that can be set in the inspector next to the labels, used whenever a part is worth 0 points. Hiding such labels is the obvious alternative, but it would probably leave gaps or orphaned captions in the layout, and a label would have to be switched on again if `setup` ran a second time. Tinting them needs each label's own colour remembered for the same reason. Replacing the text has neither problem, because `setup` writes every text afresh. The wording belongs to the scene, not the code, and with nothing set the numbers appear as they do now, so the level-cleared screen that calls `setup` needs no change.

The decision rests on the points, not the count, so both kinds of line can share one small helper. The total is the exception: it is a sum and not a part, and a dash there would look like a missing result. It currently goes through `SetPoints` as well, so I write it directly in `setup`, with the same check for an unassigned label.

With "-" configured, 0 gems at 500 each change from "0 x 500 = 0" to "-", and a missed gem par changes from 0 to "-". A count of 12 at 500 each still shows the product with its formatted 6000. A test should pin down those cases, the unchanged zeros when no text is set, and a total of 0 that stays numeric even when one is.

@@ -19,6 +19,11 @@
 	public UILabel timeBonusLabel;
 	public UILabel totalLabel;
 
+	/// <summary>
+	/// Shown for a part that brought no points, for example "-". Left empty, the zeros are shown.
+	/// </summary>
+	public string noPointsText;
+
 	private bool iconShown;
 	private bool popupShown;
 
@@ -39,7 +44,9 @@
 		SetPoints(gemParLabel, gemPar ? GameScore.SCORE_GEMPAR : 0);
 		SetPoints(timeParLabel, timePar ? GameScore.SCORE_TIMEPAR : 0);
 		SetPoints(timeBonusLabel, gameScore.getTimeBonus());
-		SetPoints(totalLabel, gameScore.getFinalScore());
+		if (totalLabel != null) {
+			totalLabel.text = BBMisc.FormatWithThousandSeparator(gameScore.getFinalScore());
+		}
 	}
 
 	/// <summary>
@@ -47,13 +54,18 @@
 	/// </summary>
 	private void SetLine(UILabel label, int count, int pointsEach) {
 		if (label != null) {
-			label.text = count + " x " + pointsEach + " = " + BBMisc.FormatWithThousandSeparator(count * pointsEach);
+			int points = count * pointsEach;
+			label.text = PartText(points, count + " x " + pointsEach + " = " + BBMisc.FormatWithThousandSeparator(points));
 		}
+	}
+
+	private string PartText(int points, string text) {
+		return points == 0 && !string.IsNullOrEmpty(noPointsText) ? noPointsText : text;
 	}
 
 	private void SetPoints(UILabel label, int points) {
 		if (label != null) {
-			label.text = BBMisc.FormatWithThousandSeparator(points);
+			label.text = PartText(points, BBMisc.FormatWithThousandSeparator(points));
 		}
 	}
 
